Clicking a box in the knowledge graph outlines it in blue, but any resize of the view redraws the whole graph and the outline disappears, even though the selection still stands. The highlighted box should stay highlighted across redraws until another box is clicked.

Every resize calls DrawGraph, which clears the canvas and builds new boxes. AddNode always creates a box with a DarkSlateGray border, thickness 2. The only place the blue outline is applied is Node_MouseLeftButtonUp, which sets DodgerBlue and thickness 4 on the clicked Border. The view keeps no record of which id was selected, so the comment there admits that a redraw drops the highlight. The rest of the program still treats that object as selected, because NodeSelected has already fired, so the graph and the rest of the window disagree after the user resizes.

The fix is to remember the selected id in a nullable Guid field on the view. The click handler stores id.Value there. AddNode compares each new box's obj.Id against it and applies the same DodgerBlue, thickness-4 styling. I put the restore in AddNode rather than running a separate pass after DrawGraph because AddNode already has the id in hand. A later pass would have to walk GraphCanvas.Children and unbox every Tag, which repeats the walk the click handler already does. The click handler keeps its reset-then-highlight loop, and NodeSelected is still raised exactly as before. The only change in that handler is the stored id and the corrected comment.

There are a few edge cases. Before any click the field is null, and a nullable comparison against obj.Id is false, so first draws look as they do today. The _nodePositions comment notes that an id can repeat. In that case a redraw would highlight every box carrying the selected id, while a click highlights only the box that was clicked. That seems acceptable, since those boxes stand for the same object. No new event fires on a redraw, so callers subscribed to NodeSelected see no difference.

A test should click a box, trigger a redraw, and check that the box with that Tag has a DodgerBlue border with thickness 4 while the others have DarkSlateGray with thickness 2. For example, with two characters A and B: click A, then resize. Today both boxes come back DarkSlateGray, thickness 2. With the remembered id, A comes back DodgerBlue, thickness 4, and B stays DarkSlateGray, thickness 2.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly Dictionary<Guid, Point> _nodePositions = new();
 
+    /// <summary>
+    /// Id of the last clicked box, kept across redraws so its highlight survives a resize.
+    /// </summary>
+    private Guid? _selectedNodeId;
+
     public event Action<Guid>? NodeSelected;
 
     public KnowledgeGraphView(UpmxDocument document)
@@ -295,6 +300,13 @@
 
         border.Child = textBlock;
 
+        // A box whose id was selected before this redraw gets its highlight back.
+        if (_selectedNodeId == obj.Id)
+        {
+            border.BorderBrush = Brushes.DodgerBlue;
+            border.BorderThickness = new Thickness(4);
+        }
+
         border.MouseLeftButtonUp += Node_MouseLeftButtonUp;
 
         Canvas.SetLeft(border, x);
@@ -467,8 +479,11 @@
         if (id is null)
             return;
 
+        _selectedNodeId = id.Value;
+
         // Boxes are the only Border children on the canvas, so this resets every node before
-        // highlighting the clicked one; a redraw rebuilds the boxes and drops the highlight.
+        // highlighting the clicked one; a redraw rebuilds the boxes and AddNode restores the
+        // highlight from the remembered id.
         foreach (var child in GraphCanvas.Children)
         {
             if (child is Border b)
